The post-fight summary always plays in full: the black panel grows, the white flash runs, the HP bars hide, and the XP, rank point and money counters count up from zero. A player who has seen it many times cannot hurry it along. I want a way to finish the summary at once, leaving the panel, flash and counters exactly as they look when the animation ends. Screens should be able to trigger this through a public `SkipAnimation()` method. There should also be an inspector option that lets a tap do the same. With the option off, today's behaviour must not change.

Today `AnimatedUpdateView` stores the fight data, blacks out the flash sprite, resets and fills both HP bars, then starts the `ShowPanelAnimation` coroutine. The coroutine turns the HP labels on and starts `_tweenHeight` from the beginning. After `WaitForEndOfFrame` it calls `FlashFightResultAnimation`. That method whitens the flash sprite, plays `_tweenAlpha`, hides the HP bars with `AnimatedHide`, turns the labels off, and starts the three counters. Each counter runs `StartAnimation(0f, toValue)` on its `AnimatedLabel`. Nothing can stop or shorten any of this. The class keeps no handle to the coroutine and no record of whether the flash has happened, so a shortcut has nothing to work from.

The fix needs three kinds of state. First, the handle returned by `StartCoroutine`, so a skip before the flash can stop the pending call. Second, a flag that is set when `FlashFightResultAnimation` starts, so a skip knows whether it still has to do the flash's one-shot work itself. Third, a flag that is true between `AnimatedUpdateView` and either a skip or a reset, so the tap check in `Update` does nothing while no summary is running. The coroutine clears its own handle after the yield, so a later skip does not stop a finished coroutine.

For the counters, the obvious approach is to recompute the three values inside the skip method. That would copy the XP and rank differences and, worse, the winner check that picks `WinnerCashPrize` or `LoserCashPrize` for the selected fighter. Instead, the three existing methods keep their formulas. Their start value becomes `_countersInstant ? toValue : 0f`. The skip sets that flag, calls `ExpChangeAnimation`, `MoneyChangeAnimation` and `RankChangeAnimation`, and clears it again. Each counter then starts at its final value, so it shows the end figure right away. The choice of prize stays in one place. The conditional takes a float branch from `0f`, so it converts whatever numeric type the difference has. It also matches the float that is already passed as the first argument.

As an example, take BeginExpA 120 and EndExpA 150. Today the XP label gets `StartAnimation(0, 30)` and counts up. After a skip it gets `StartAnimation(30, 30)` and shows +30 at once. If rank points go from 500 to 480, the normal path counts 0 to -20 and the skipped path shows -20 directly. When `_countersInstant` is false, which is every time outside the skip, the first argument is 0 as before. So the normal animation is unchanged.

For the tweens, `_tweenHeight` and `_tweenAlpha` are NGUI tweeners, and the file already depends on NGUI. A small helper takes a `UITweener`, sets `tweenFactor` to 1, calls `Sample(1f, true)` to apply the end state, and disables the component so it stops updating. That leaves the panel at its full height and the flash at the end of its fade. This matches what a natural finish would leave on screen. Calling `PlayForward` and waiting is exactly what the skip is meant to avoid.

The skip has to handle two cases depending on timing. The height tween starts before the coroutine's first yield. So the earliest a tap in `Update` can arrive, the height tween is already running, and either the flash has not happened yet or it has just begun. If the flash has not happened, the skip stops the coroutine, sets the flash sprite to white and turns the HP labels off. This is the part of `FlashFightResultAnimation` that has no duration. If the flash has already happened, these steps are done already and are skipped. In both cases the tweens are finished and the counters are restarted at their final values.

The HP bars are the awkward part. The flash hides them with `AnimatedHide`, which is probably a timed animation of its own, and I do not want to depend on its internals. The skip instead deactivates both bars' game objects with `NGUITools.SetActive`, the same call `Show` uses. This is safe because `ResetToBeginning` calls `Show(true)`, which reactivates them before the next summary. Screens call `Show(false)` and `ResetToBeginning` before `AnimatedUpdateView`, so the next run starts with visible bars as it does today.

I make the skip a public method, `SkipAnimation`, because the screen that owns the summary may want to skip on its own events. The tap is an extra convenience. It sits behind a serialized `_skipOnTap` bool in the currently empty `Update`, using `Input.GetMouseButtonDown(0)`, which also reports touches on mobile. The option defaults to false. The component is sometimes added at runtime with `AddComponent`, and that path would otherwise suddenly become skippable. Keeping it off means nothing changes until someone turns it on in the inspector or code.

The guard at the top of `SkipAnimation` checks the running flag instead of testing `_fightData` for null. I am not sure `FightData` is a reference type, and the flag already says exactly what matters. It means `AnimatedUpdateView` has run and no skip or reset has happened since. The skip clears the flag at the end, so a second tap does nothing. The flag stays true after a natural finish because nothing reports when the counters end. A tap at that point restarts the counters at values they already show, finishes tweens that are already finished, and deactivates bars that are already hidden. The screen looks the same.

`ResetToBeginning` also has to clear this state. It now stops any pending coroutine and clears the running flag before rewinding. Otherwise a tap between a reset and the next `AnimatedUpdateView` could snap a panel that is not showing a fight. Stopping the coroutine also means an old, unfinished run can no longer flash on top of a freshly reset panel. `AnimatedUpdateView` sets the running flag and clears the flashed flag next to the `_fightData` assignment. That keeps the existing order, where the data is set before the coroutine starts.

`FlashFightResultAnimation` gains only the line that marks the flash as done. The comment on `ExpChangeAnimation` gets a clause saying a skipped summary shows the gain at once. Without it, the comment would wrongly say the counter always starts at 0. The unused `_tweenScaleFightResult` field is not part of this change, so I leave it alone.

A test should cover three things. First, a summary driven normally with the option off: every `StartAnimation` call should still get 0 as its first argument, and the HP bars should stay active. Second, `SkipAnimation` called in the frame after `AnimatedUpdateView`: the flash must never run twice, the sprite must be white, both tweeners must be disabled with a factor of 1, the bars must be inactive, and each label must get equal start and end values, including the loser prize when the selected fighter lost. Third, a `ResetToBeginning` followed by a tap: nothing should happen until the next `AnimatedUpdateView`.

All calls used are already in the file, in NGUI, or in UnityEngine: `StopCoroutine` with a stored `Coroutine`, `Input.GetMouseButtonDown`, and the `UITweener` members. No new import is needed, and no public member changes its signature. The three counter methods, `FlashFightResultAnimation`, `Show` and `ResetToBeginning` keep their names and parameters. Existing screens therefore compile and behave the same unless they call the new method or turn on the option.

@@ -20,9 +20,17 @@
     // HP bars
     [SerializeField, Space(20)] private InfoProgressBarAnimated _playerHpBarAnimated;
     [SerializeField] private InfoProgressBarAnimated _opponentHpBarAnimated;
+    // Skipping: when enabled, a tap finishes the running summary at once.
+    [SerializeField, Space(20)] private bool _skipOnTap = false;
     
    
     private FightData _fightData;
+    private Coroutine _showPanelCoroutine;
+    // True from AnimatedUpdateView until the summary is skipped or reset.
+    private bool _isAnimating;
+    private bool _resultFlashed;
+    // Makes the counters start at their final value instead of 0.
+    private bool _countersInstant;
     public void Awake()
     {
         // The height tween starts from the height the widget has at Awake.
@@ -30,6 +38,10 @@
     }
 	
 	public void Update () {
+		if (_skipOnTap && _isAnimating && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
 	
 	
 	}
@@ -44,10 +56,12 @@
         _tweenHeight.ResetToBeginning();
         _tweenHeight.PlayForward();
         yield return new WaitForEndOfFrame();
+        _showPanelCoroutine = null;
         FlashFightResultAnimation();
     }
     public void FlashFightResultAnimation()
     {
+        _resultFlashed = true;
         _whiteFlashSprite.color = Color.white;
         _tweenAlpha.ResetToBeginning();
         _tweenAlpha.PlayForward();
@@ -65,6 +79,8 @@
         // Must be set before the coroutine starts, because the flash reads _fightData for the
         // counters.
         _fightData = fd;
+        _isAnimating = true;
+        _resultFlashed = false;
         _whiteFlashSprite.color = Color.black;
 
         _playerHpBarAnimated.ResetToBeginning();
@@ -77,20 +93,21 @@
         _playerHpBarAnimated.SetDamageValue(fd.FighterA.Health);
         _opponentHpBarAnimated.SetValue(fd.FighterB.Health);
         _opponentHpBarAnimated.SetDamageValue(fd.FighterB.Health);
-        StartCoroutine(ShowPanelAnimation());
+        _showPanelCoroutine = StartCoroutine(ShowPanelAnimation());
     }
 
     public void ExpChangeAnimation()
     {
         // Counts from 0 to the gain. For example, BeginExpA 120 and EndExpA 150 count 0 to +30.
+        // A skipped summary shows the gain at once.
         var toValue = _fightData.EndExpA - _fightData.BeginExpA;
-		_xpGainedAnimatedLabel.StartAnimation(0f, toValue);
+		_xpGainedAnimatedLabel.StartAnimation(_countersInstant ? toValue : 0f, toValue);
 	
 	}
     public void RankChangeAnimation()
     {
         var toValue= _fightData.EndRankPointsA - _fightData.BeginRankPointsA;
-		_rankingPointsAnimatedLabel.StartAnimation(0f, toValue);
+		_rankingPointsAnimatedLabel.StartAnimation(_countersInstant ? toValue : 0f, toValue);
 	
 	}
     public void MoneyChangeAnimation()
@@ -106,11 +123,59 @@
 		{
 			toValue = _fightData.LoserCashPrize;
 		}
-		_moneyGainedAnimatedLabel.StartAnimation(0f, toValue);
+		_moneyGainedAnimatedLabel.StartAnimation(_countersInstant ? toValue : 0f, toValue);
+    }
+
+    public void SkipAnimation()
+    {
+        // Nothing to finish before AnimatedUpdateView, or after a skip or reset.
+        if (!_isAnimating)
+        {
+            return;
+        }
+        if (_showPanelCoroutine != null)
+        {
+            StopCoroutine(_showPanelCoroutine);
+            _showPanelCoroutine = null;
+        }
+        if (!_resultFlashed)
+        {
+            // The flash has not started yet, so apply its one-shot changes here.
+            _whiteFlashSprite.color = Color.white;
+            _playerHpBarAnimated._label.enabled = false;
+            _opponentHpBarAnimated._label.enabled = false;
+            _resultFlashed = true;
+        }
+        FinishTween(_tweenHeight);
+        FinishTween(_tweenAlpha);
+        NGUITools.SetActive(_playerHpBarAnimated.gameObject, false);
+        NGUITools.SetActive(_opponentHpBarAnimated.gameObject, false);
+
+        _countersInstant = true;
+        ExpChangeAnimation();
+        MoneyChangeAnimation();
+        RankChangeAnimation();
+        _countersInstant = false;
+
+        _isAnimating = false;
+    }
+
+    private static void FinishTween(UITweener tween)
+    {
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+        tween.enabled = false;
     }
 
     public void ResetToBeginning()
     {
+        // A pending flash from an earlier run must not fire on the reset panel.
+        if (_showPanelCoroutine != null)
+        {
+            StopCoroutine(_showPanelCoroutine);
+            _showPanelCoroutine = null;
+        }
+        _isAnimating = false;
         // Re-shows every part before the tweens are rewound.
         Show(true);
         _tweenAlpha.ResetToBeginning();
